The menu's level strip only knows that "a level went up", not how many. If several levels are gained before the menu shows again, the bar moves a single slot. When the player lands on a group's second or later level, the finished group is never run out. At level 1 with a pending increment the strip builds levels -4 to 0. The strip should animate from the level it last showed to the current one, across a group boundary if needed. The drop should always land on a node that is in the strip. Leaving the menu mid-change must not leave extra nodes behind.

The strip is built in OnStartShowing, and that method decides everything from two facts: CounterManager.values.level and the isAnimationNeeded flag that OnLevelIncremented sets. The flag records that at least one increment happened, not how many. The group check is `level % levelNodesCount == 1`. That means "the current level is the first of a group", which is not the same as "a group boundary was crossed since the last showing".

That gap shows up quickly. Suppose the strip showed level 6 and the player then clears two levels, reaching 8. 8 % 5 is 3, so the else branch builds levels 6 to 10, and InitLevels animates the bar from slot i - 1 to slot i, slot 1 to slot 2. The bar starts at level 7, which the player has never seen on the strip. Now suppose the strip showed level 4 and the player reaches 7. 7 % 5 is 2, so again the else branch runs. Levels 6 to 10 are built and the bar grows from slot 0 to slot 1. The group of 1 to 5 is never run out, although the player left it. Going from 4 to 6 takes the group branch, but its bar starts at the hard-coded slot 4, as if the player had been on level 5.

The group branch also does arithmetic that goes wrong at the bottom. With level 1 and the flag set, 1 % 5 is 1. previousLevelGroup is 0 / 5 - 1 = -1, and firstLevelInGroup becomes -4, so InitLevels asks for nodes for levels -4 to 0. That case is unusual, but nothing prevents it.

There is a quieter problem in the same branch. The first InitLevels builds the old group, which does not contain the current level, so currentLevelNode is not reassigned. It keeps pointing at whatever node it held from an earlier showing, and ClearBar has already released that node back to its pool. AnimateDrop is probably called right after the show from OnMenuState. It reads currentLevelNode.GetPosition() at that moment and aims the drop at a node that is not part of the strip.

The delayed steps have a lifecycle hole. The two Delay callbacks always run: one after 1.2 s, the next 0.5 s later. If the strip starts hiding during that window, for example because the player opens the store, OnFinishHiding probably runs ClearBar first. The second callback then runs ClearBar and InitLevels on a strip that is no longer shown, and it calls AnimateShow and AnimateDrop as well. Those five nodes stay in levelNodes. On the next showing InitLevels appends five more, which breaks its own assumption that the list starts empty.

The fix I want is to remember the level the strip last showed, in a new lastShownLevel field set on every OnStartShowing. The starting point of the animation is then a real level rather than "one less than now". A small helper returns the start level. Without a pending increment it returns the target itself, which means no animation. With an increment but no earlier showing it returns target - 1, which keeps today's one-step behaviour for the first showing. Otherwise it returns lastShownLevel.

OnStartShowing then has three clear cases. If the start is below 1 or not below the target, the current group is built with the bar already in place; that covers level 1 and any level that did not really rise. If start and target share a group, the group is built and the bar grows from the start level's slot to the target's slot. Otherwise the old group is run out and the target group is built. A GetFirstLevelInGroup helper replaces the two inline group formulas. For level 8 it gives 7 / 5 * 5 + 1 = 6, and for level 5 it gives 1, the same numbers as today.

InitLevels gets an optional animateFromLevel parameter instead of reading the flag. With a value of 1 or more, the bar is set to that level's slot and grows to the current slot after 0.7 s, and the node's AnimateCurrentLevel(0.9f) still starts at 0.9 s. A start level before the group is clamped to slot -1, which is x 0. The default of 0 means no animation, and level 0 is never a valid start because the first case filters it out. Existing parameterless calls therefore still compile and build a static strip. I considered keeping the flag-driven path inside InitLevels as well. Then a pending flag could animate in the "nothing gained" case, so OnStartShowing now clears the flag itself once it has read it. InitLevels still clears it at the end, so the documented guarantee holds.

The group change moves into its own method. It builds the start level's group and points currentLevelNode at that level's node, so the drop lands on a visible node until the new group exists. It sets the bar to the start slot and runs it to slot levelNodesCount, the full width, after 0.7 s. It then hides, clears and builds the target's group with InitLevels(firstLevelInGroup - 1), so the bar grows from x 0 to the target slot. Any groups in between are skipped. Chaining through every intermediate group would take seconds of animation for an uncommon case.

For the hiding problem I use a transitionId counter that OnStartHiding increments. The group change captures the value when it starts, and each delayed callback returns early if the value has moved. I do not keep and kill the sequence object, because nothing here relies on what Sequence returns, and a captured counter needs nothing beyond the file. lastShownLevel is already the target when a change is dropped, so the next showing simply builds the target group without animation. That is the right outcome, because the player saw at least the start of it.

Here are two examples under the new lines. From 6 to 8, both levels share group 6, so levels 6 to 10 are built and the bar grows from slot 0 to slot 2. From 4 to 7, levels 1 to 5 are built and the drop aims at level 4's node. The bar runs from slot 3 to the full width, and after the hide, levels 6 to 10 are built with the bar growing from x 0 to slot 1. A single increment from 5 to 6 gives exactly what the present code gives: levels 1 to 5, bar from slot 4 to slot 5, then 6 to 10 with the bar from slot -1 to slot 0. The only difference is that the drop now aims at level 5 instead of a released node.

The first-showing path is unchanged for level 1. Nothing is pending, so the group of 1 to 5 is built and the bar width equals the first node's x. Menu checks of that kind keep their results.

Tests should pin down several cases. A jump from 6 to 8 starts the bar at slot 0's x. A jump from 4 to 7 first builds levels 1 to 5 and later 6 to 10. Level 1 with a pending increment builds 1 to 5. Hiding inside the 1.7 s window leaves no nodes behind, and the next showing holds exactly five. The comments that describe the old one-slot rule, in the header, the field docs and InitLevels, need to follow.

@@ -3,9 +3,12 @@
  * levels, a back line, a progress bar whose width reaches the current level's node, and a drop
  * that keeps falling onto that node. Event handlers show the strip in the menu for normal mode and
  * hide it for other states. OnLevelIncremented only sets isAnimationNeeded, and the next
- * OnStartShowing uses it. That showing either moves the bar one slot forward or, when the new
- * level starts a group, runs the old group out and builds the next one. Nodes come from
- * PoolsManager, and ClearBar releases them when hiding finishes.
+ * OnStartShowing uses it together with the level the strip showed last time. That showing moves
+ * the bar from the last shown level's slot to the current one, however many levels were gained,
+ * or, when the current level lies in a later group, runs the old group out from the last shown
+ * level and builds the current group with the bar growing from its start. Hiding drops a group
+ * change that is still waiting. Nodes come from PoolsManager, and ClearBar releases them when
+ * hiding finishes.
  */
 using DG.Tweening;
 using Telretor.Application.Entities;
@@ -46,8 +49,9 @@
         /// </summary>
         protected List<LevelsNode> levelNodes;
         /// <summary>
-        /// Node for CounterManager.values.level. It is reassigned only when that level is in the
-        /// group being built, and AnimateDrop reads it.
+        /// Node for CounterManager.values.level. It is reassigned when that level is in the group
+        /// being built; while an old group is run out it holds the last shown level's node instead.
+        /// AnimateDrop reads it.
         /// </summary>
         protected LevelsNode currentLevelNode;
         /// <summary>
@@ -60,14 +64,25 @@
         /// </summary>
         protected int firstLevelInGroup;
         /// <summary>
-        /// OnLevelIncremented sets this and every InitLevels clears it at the end, so the advance
-        /// animation plays on one showing only.
+        /// OnLevelIncremented sets this; OnStartShowing reads and clears it, and every InitLevels
+        /// clears it at the end, so the advance animation plays on one showing only. How far the
+        /// bar moves comes from lastShownLevel, not from the number of increments.
         /// </summary>
         protected bool isAnimationNeeded;
         /// <summary>
         /// Lets the delayed intro in OnMenuState play on the first menu entry only.
         /// </summary>
         protected bool isStartAnimationPlayed;
+        /// <summary>
+        /// Level the strip showed on its last OnStartShowing; 0 before the first showing. The next
+        /// animated advance starts from it.
+        /// </summary>
+        protected int lastShownLevel;
+        /// <summary>
+        /// Raised by OnStartHiding. A group change captures it when it starts and skips its
+        /// delayed steps once it has changed.
+        /// </summary>
+        protected int transitionId;
 
         /// <summary>
         /// Group size, and also the number of slots, which sit at one to five sixths of the screen
@@ -81,6 +96,8 @@
             this.screenScaleFactor = 1920f / UnityEngine.Screen.height;
             this.isAnimationNeeded = false;
             this.isStartAnimationPlayed = false;
+            this.lastShownLevel = 0;
+            this.transitionId = 0;
         }
 
         public override void Subscribe()
@@ -119,61 +136,123 @@
 
             this.component.Activate();
 
-            // Taken when the level has just gone up to the first level of a group, e.g. 6. The
-            // finished group is shown full, then replaced by the new one.
-            if (CounterManager.values.level % levelNodesCount == 1 && this.isAnimationNeeded)
-            {
-                // For level 6, (6 - 1) / 5 - 1 = 0, so firstLevelInGroup becomes 1 and levels 1 to
-                // 5 are built. Level 6 is not among them, so InitLevels starts no bar animation
-                // and clears isAnimationNeeded.
-                int previousLevelGroup = (CounterManager.values.level - 1) / levelNodesCount - 1;
-
-                this.firstLevelInGroup = previousLevelGroup * levelNodesCount + 1;
+            int targetLevel = CounterManager.values.level;
+            int fromLevel = this.GetAnimationStartLevel(targetLevel);
+
+            this.lastShownLevel = targetLevel;
+            this.isAnimationNeeded = false;
+
+            if (fromLevel < 1 || fromLevel >= targetLevel)
+            {
+                // Nothing was gained since the last showing, so the current group is built with
+                // the bar already on the current level. For level 8 the slots hold 6 to 10 and
+                // level 8 sits in slot 2.
+                this.firstLevelInGroup = this.GetFirstLevelInGroup(targetLevel);
 
                 this.InitLevels();
-
-                // The bar starts at slot 4 (level 5) and grows to slot 5, which is the full screen
-                // width, after 0.7 s.
-                this.SetProgressBarValue(this.GetXLevelUI(4));
-                this.AnimateProgress(this.GetXLevelUI(5), 0.7f);
-
-                // The first step hides the old strip. The second clears the pools, moves to the
-                // next group and rebuilds with isAnimationNeeded set again, so the bar grows from
-                // slot -1 (x 0) to slot 0.
-                this.Sequence(this.Delay(1.2f, () =>
+            }
+            else if (this.GetFirstLevelInGroup(fromLevel) == this.GetFirstLevelInGroup(targetLevel))
+            {
+                // Both levels share a group, so the bar grows from the last shown level's slot to
+                // the current one, e.g. from slot 0 to slot 2 when levels 7 and 8 were gained
+                // after level 6 was shown.
+                this.firstLevelInGroup = this.GetFirstLevelInGroup(targetLevel);
+
+                this.InitLevels(fromLevel);
+            }
+            else
+            {
+                this.AnimateGroupChange(fromLevel, targetLevel);
+            }
+        }
+
+        /// <summary>
+        /// Level the bar should start from on this showing. Without a pending increment it is the
+        /// target itself, so nothing animates. Before the first showing there is no last level, so
+        /// the bar moves one level, as a single increment would.
+        /// </summary>
+        protected int GetAnimationStartLevel(int targetLevel)
+        {
+            if (!this.isAnimationNeeded)
+            {
+                return targetLevel;
+            }
+
+            if (this.lastShownLevel < 1)
+            {
+                return targetLevel - 1;
+            }
+
+            return this.lastShownLevel;
+        }
+
+        /// <summary>
+        /// First level of the group holding level, e.g. 6 for levels 6 to 10 and 1 for level 5.
+        /// </summary>
+        protected int GetFirstLevelInGroup(int level)
+        {
+            return (level - 1) / levelNodesCount * levelNodesCount + 1;
+        }
+
+        /// <summary>
+        /// Shows the group of fromLevel with the bar running out from fromLevel's slot to the full
+        /// screen width, then hides it and builds the group of targetLevel with the bar growing
+        /// from x 0 to the target slot. Groups between the two are skipped. Both delayed steps are
+        /// dropped if the strip starts hiding before they run.
+        /// </summary>
+        protected void AnimateGroupChange(int fromLevel, int targetLevel)
+        {
+            // For 5 to 6, levels 1 to 5 are built. Level 6 is not among them, so InitLevels
+            // starts no bar animation and the drop falls on level 5's node until the new group
+            // is built.
+            this.firstLevelInGroup = this.GetFirstLevelInGroup(fromLevel);
+
+            this.InitLevels();
+
+            this.currentLevelNode = this.levelNodes[fromLevel - this.firstLevelInGroup];
+
+            // For 5 to 6 the bar starts at slot 4 and grows to slot 5, which is the full screen
+            // width, after 0.7 s.
+            this.SetProgressBarValue(this.GetXLevelUI(fromLevel - this.firstLevelInGroup));
+            this.AnimateProgress(this.GetXLevelUI(levelNodesCount), 0.7f);
+
+            int transition = this.transitionId;
+
+            // The first step hides the old strip. The second clears the pools and builds the
+            // target's group animated from the level before its first one, so the bar grows from
+            // slot -1 (x 0) to the target slot.
+            this.Sequence(this.Delay(1.2f, () =>
+            {
+                if (transition != this.transitionId)
                 {
-                    this.AnimateHide();
-                }), this.Delay(0.5f, () =>
+                    return;
+                }
+
+                this.AnimateHide();
+            }), this.Delay(0.5f, () =>
+            {
+                if (transition != this.transitionId)
                 {
-                    this.ClearBar();
-
-                    this.firstLevelInGroup = this.firstLevelInGroup + levelNodesCount;
-
-                    this.isAnimationNeeded = true;
-
-                    this.InitLevels();
-
-                    this.AnimateShow();
-                    this.AnimateDrop();
-                }));
-            }
-            else
-            {
-                // For level 8, 7 / 5 = 1, so the first level is 6, the slots hold 6 to 10 and
-                // level 8 sits in slot 2.
-                int currentLevelGroup = (CounterManager.values.level - 1) / levelNodesCount;
-
-                this.firstLevelInGroup = currentLevelGroup * levelNodesCount + 1;
-
-                this.InitLevels();
-            }
+                    return;
+                }
+
+                this.ClearBar();
+
+                this.firstLevelInGroup = this.GetFirstLevelInGroup(targetLevel);
+
+                this.InitLevels(this.firstLevelInGroup - 1);
+
+                this.AnimateShow();
+                this.AnimateDrop();
+            }));
         }
 
         /// <summary>
         /// Builds one pooled node per slot, starting at firstLevelInGroup, and sets the bar for the
-        /// current level.
-        /// </summary>
-        protected void InitLevels()
+        /// current level. With an animateFromLevel of 1 or more, the bar is set to that level's
+        /// slot and grows to the current level's slot; a level before the group counts as slot -1.
+        /// </summary>
+        protected void InitLevels(int animateFromLevel = 0)
         {
             for (var i = 0; i < levelNodesCount; i++)
             {
@@ -213,12 +292,14 @@
                 {
                     this.currentLevelNode = levelNode;
 
-                    // On an animated advance, the bar is set to the previous slot's x and grows to
-                    // this slot after 0.7 s, and the node's own animation starts at 0.9 s. For
-                    // slot 0 the previous slot is -1, i.e. x 0.
-                    if (this.isAnimationNeeded)
+                    // On an animated advance, the bar is set to the start level's slot and grows
+                    // to this slot after 0.7 s, and the node's own animation starts at 0.9 s.
+                    // Slot -1 is x 0.
+                    if (animateFromLevel > 0)
                     {
-                        this.SetProgressBarValue(this.GetXLevelUI(i - 1));
+                        int fromSlot = Mathf.Max(-1, animateFromLevel - this.firstLevelInGroup);
+
+                        this.SetProgressBarValue(this.GetXLevelUI(fromSlot));
                         this.AnimateProgress(this.GetXLevelUI(i), 0.7f);
                         levelNode.AnimateCurrentLevel(0.9f);
                     }
@@ -297,6 +378,10 @@
         protected override void OnStartHiding()
         {
             base.OnStartHiding();
+
+            // A group change still waiting on its delays must not rebuild a strip that is going
+            // away.
+            this.transitionId++;
         }
 
         protected override void OnFinishHiding()
